When a clash test against a linked element cannot get a solid for one side, it answers "no clash" and leaves no trace, so a failed check looks like a clean one. A collider failure records only the exception's message, which rarely locates the fault. Both should leave a recorded, logged error saying what failed and on which geometry. Clash results must stay the same.

In the linked branch of `FinalCheck`, the union solid of `EntityElem` and that of the candidate are fetched, and if either is null the method returns false. That is the same false that comes back when the intersection is null. The two mean very different things: one says the bodies do not meet, the other says I never had a body to test. Nothing on the null-solid paths calls `SetError`, so someone reviewing a report with a missing clash has nothing to go on. The collider path does better, because its catch block calls `SetError`, but it passes on only `e.Message`. For a null reference that is a generic sentence with no exception type, no hint which pair of colliders was involved and no stack.

I keep every return value as it is and only add the record. Throwing on a missing solid would stop a run over one bad element, and returning true would invent clashes. I also leave the null intersection silent: it is probably the ordinary outcome for neighbours that do not touch, and logging it as an error would bury the useful entries. `SetError` is already the way this class reports trouble, so the solid failures go through it too, with a small private helper so both sides word it alike.

The message has to say whose geometry was read. `EntityElem` may be the insulation rather than the element, and the same probably holds for the candidate passed in, so naming only the main elements could send someone to inspect the wrong body. The helper therefore gives the id of the element actually read and whether it is insulation. For the first side I compare the entity with `Elem`; for the second I compare the candidate with `OtherInsulationElem`, which gives "not insulation" when that is null. For the collider failure, the recorded message gains the exception type and the two collider type names, while the full exception text goes only to the log, since a stack trace is unsuitable for a message that may be shown to users.

Take a linked candidate with id 5120, not insulation, whose union solid is null. Today the result is false with no error. Afterwards it is still false, and the error reads 获取构件二的 Solid 失败（取自构件本身，Id：5120），按不相交处理。 Take a collider check that throws an `InvalidOperationException` with message "bad face". Today the text is 使用构件 Collider 分析时出现异常：bad face。跳过 Collider 分析。 Afterwards the type name and both collider names follow "bad face" in brackets, and `checkResult` is still null.

If the collider throws and a solid is then missing, the later error probably replaces the earlier one on the detector, which suits me because it explains the final false; both still reach the log. An element that never yields a solid will log once per linked candidate that gets this far, which I accept. Whether any reader of `DetectError` treats a non-null value as more than information still has to be checked. Tests should pin down false plus an error for each side's missing solid, the insulation wording, and no error when both solids exist but do not meet.

@@ -466,7 +466,11 @@
             {
                 // An exception is recorded as an error but not rethrown. checkResult stays null,
                 // so the geometric checks still run.
-                SetError("使用构件 Collider 分析时出现异常：" + e.Message + "。跳过 Collider 分析。");
+                SetError($"使用构件 Collider 分析时出现异常：{e.Message}"
+                    + $"（{e.GetType().Name}，{collider1.GetType().Name} 对 {collider2.GetType().Name}）"
+                    + "。跳过 Collider 分析。");
+                // The stack trace goes to the log only, to keep the recorded message short.
+                Logger.Error(e.ToString());
             }
             return checkResult;
         }
@@ -525,15 +529,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Records that no solid could be taken for one side, so that the false result can be told
+        /// apart from a real miss. entity is the element whose geometry was read, which may be the
+        /// insulation.
+        /// </summary>
+        private void SetSolidError(string side, ElemWrap entity, bool isInsulation)
+        {
+            var source = isInsulation ? "隔热层" : "构件本身";
+            SetError($"获取{side}的 Solid 失败（取自{source}，Id：{entity.IdValue}），按不相交处理。");
+        }
+
         protected virtual bool FinalCheck(ElemWrap other)
         {
             // For a linked candidate, the union solids of both sides are intersected directly. If
-            // either solid or the intersection is null, the result is false.
+            // either solid or the intersection is null, the result is false. Only a missing solid
+            // is recorded as an error; a null intersection is not.
             if (other.IsLinked)
             {
-                var solid1 = EntityElem.GetUnionSolid();
+                var entity = EntityElem;
+                var solid1 = entity.GetUnionSolid();
                 if (solid1 == null)
                 {
+                    SetSolidError("构件一", entity, !ReferenceEquals(entity, Elem));
                     return false;
                 }
 
@@ -541,6 +559,7 @@
 
                 if (solid2 == null)
                 {
+                    SetSolidError("构件二", other, ReferenceEquals(other, OtherInsulationElem));
                     return false;
                 }
 
